The on-screen interaction prompt contradicts itself when interaction is blocked. A locked gold chest or a maxed-out altar shows its blocked look, yet the gamepad hint still comes on as soon as the prompt starts up or combat ends. Holding Interact also lights up a blocked prompt as if the press would work. After combat the prompt opens even if triggers are currently disabled. Make the hint, the highlight and the blocked look always agree on whether interaction is possible, including after combat changes. Sprites, labels, costs and sounds stay as they are.

The prompt has to answer one question for the player: will pressing Interact do anything here? Today several pieces of code answer it separately, and they don't always agree. ShowButton reaches a careful answer by starting from the canEnter its caller passes and turning it to false for a gold chest without its unlock or for an altar whose skill is at max level. That answer lives only in a parameter and a local called keyFail, so it is gone when the method returns.

The clearest failure is in the combat subscription. When isInCombat emits v, it calls ShowButton(trigger, !v) if the object is active, and then calls hint.gameObject.SetActive(!v) whatever ShowButton decided. The second call knows nothing about chests or altars. On leaving combat it turns the hint on over a prompt that has just been drawn as blocked, even though the comment in ShowButton says the hint appears only when interaction is allowed.

Leaving combat is not even needed to see this. isInCombat is a reactive property, so subscribing in Start delivers the current value at once. Take a gold chest outside the KitCat and MewGameEnd scenes, with Unlockables.GoldChest not unlocked and no combat. The map HUD shows it with canEnter true, ShowButton sets canEnter to false and keyFail to true, and the no-key sprite appears. Then Start runs, v is false, ShowButton reaches the same blocked result, and SetActive(!v) switches the hint on. The player sees a no-key sprite next to a button glyph.

With the new code the same chest gives Access.NoKey on both passes. The subscription no longer touches the hint, so the hint stays off and the sprite is still noKeySprite. A maxed altar behaves the same way: level equal to maxLevel gives Access.MaxLevel, the max label and noEnterSprite appear, and no hint comes on when combat ends.

The second disagreement is about the Triggers feature flag. The skill subscription recomputes canEnter as the flag and not in combat, and the map HUD uses the same condition when it first shows a prompt. The combat subscription passes only !v. If the flag is off when combat ends, v is false, ShowButton receives true, and an ordinary prompt opens although triggers are disabled. Under the new code that input evaluates to false and gives Access.Blocked.

The third is the highlight. Update applies buttonHighlightTint whenever Interact is held, with no regard to what the prompt shows, and the pointer-enter handler does the same. A blocked prompt therefore lights up exactly like a usable one. With access at NoKey and Interact held, Update currently applies the highlight tint; afterwards it falls through to Color.black, the same as when nothing is held. An open prompt still highlights as before.

The common cause is that the decision isn't kept anywhere. I store it in a field and let everything else read it. The unused canClick boolean sits where such a field belongs, and a boolean would be enough for the hint and the highlight. It would not be enough for the blocked look, though, which has to distinguish a missing key from a maxed skill from a plain refusal. A small private enum carries both the yes-or-no answer and the reason, and it replaces keyFail as well as canClick.

The narrowest alternative is to delete the SetActive(!v) call. That fixes the hint, but the flag would still be ignored after combat and a blocked prompt would still light up. Another option is to have Update check hint.gameObject.activeSelf. That makes the state of a visual object the source of truth, and anyone who later hides the hint for another reason would switch off the highlight as well. Keeping the decision itself is cleaner.

The order of the rules matters, because today's blocked sprites depend on it. The key check and the max-level check both run even when canEnter arrives as false, so a locked gold chest in combat shows noKeySprite, not noEnterSprite, and a maxed altar in combat still shows the max label. GetAccess therefore tests the key first, then the skill level, and only then looks at canEnter. Testing canEnter first would look natural but would change those two cases. The comparison stays skill.level >= skill.data.maxLevel, so a skill exactly at the cap counts as maxed.

In ShowButton I assign access and then set canEnter from access == Access.Open. The existing branch on canEnter keeps its meaning, and the choice of sprite, cost and sound for an open prompt doesn't need to move. The max label moves into the blocked branch beside the sprite choice. By then the label has been cleared and layoutElement disabled, so setting the text is all that case needs.

Both subscriptions should go through one method, so that the flag-and-combat rule can't drift apart again. RefreshButton takes the combat state as an argument: the combat subscription has the fresh value in v, and the skill subscription reads isInCombat.Value as it already does. The combat subscription keeps its activeInHierarchy check. A difference is that an inactive prompt no longer has its hint toggled during combat, which is harmless because ShowButton sets the hint for the next trigger. What still has to be checked is whether any other caller shows a prompt as open while the Triggers flag is off. Such a prompt would now turn blocked when Start subscribes, which is probably what the flag is meant to do.

Access.Blocked is the first enum member, so a prompt that has not yet been given a trigger counts as blocked and cannot highlight. That state should hardly occur, since a trigger has to be set before the object is active, but a closed default is the safer one. The enum and the field are both private and no public signature changes. The HUD's calls to ShowButtonAnimated, HideButtonAnimated and PlayButtonSound, and its reads of trigger, work as they do now.

A test should pin the combinations that go wrong today. It should show a locked gold chest, let Start run, and expect noKeySprite with the hint inactive; then enter and leave combat and expect the same. It should do likewise for an altar at maxLevel, expecting the max label, and for one a level below the cap, expecting the hint to return after combat. With the Triggers flag off, leaving combat must keep an ordinary prompt blocked. Holding Interact should tint an open prompt and leave a blocked one black. An ordinary cave outside combat with the flag on must still show its keyboard or gamepad glyph, since existing checks on the world map expect that glyph.

@@ -55,7 +55,25 @@
     [SerializeField]
     private CanvasGroup cg;
 
-    private bool canClick;
+    /// <summary>
+    /// What the prompt tells the player about its trigger. Only Open invites a press; every other
+    /// value says why it does not.
+    /// </summary>
+    private enum Access {
+        // Interaction is not allowed right now, for example during combat.
+        Blocked,
+        // A gold chest whose unlock is still missing.
+        NoKey,
+        // An altar whose skill cannot be upgraded any further.
+        MaxLevel,
+        Open
+    }
+
+    /// <summary>
+    /// Written only by ShowButton, together with the trigger; the blocked look, the gamepad hint
+    /// and the highlight all follow it.
+    /// </summary>
+    private Access access;
     private Rewired.Player player;
     
     void Awake() {
@@ -85,7 +103,8 @@
             cg.DOFade(v ? 0f : 1f, 0.3f);
         }).AddTo(this);
 
-        button.OnPointerEnterAsObservable().Subscribe(e => {
+        // Only an open prompt is highlighted.
+        button.OnPointerEnterAsObservable().Where(e => access == Access.Open).Subscribe(e => {
             var color = Game.instance.staticGameData.values.tints.buttonHighlightTint;
             // Copying the current alpha means the tint changes only the RGB.
             color.a = button.image.GetAlpha();
@@ -115,17 +134,16 @@
             .Where(e => gameObject.activeInHierarchy && trigger != null && trigger is ArcaneAltarTrigger)
             .Where(e => e.type == SkillEvent.EventType.OBTAINED || e.type == SkillEvent.EventType.UPGRADED)
             .SubscribeWithState(this, (e, wb) => {
-                var canEnter = Game.instance.HasFeatureControlFlag(FeatureControls.Triggers) && !Game.instance.gameData.player.combat.isInCombat.Value;
-                wb.ShowButton(trigger, canEnter);
+                wb.RefreshButton(Game.instance.gameData.player.combat.isInCombat.Value);
             }).AddTo(this);
 
-        // Entering combat rebuilds an active prompt as blocked and hides the gamepad hint; leaving
-        // combat reverses both.
+        // Entering combat rebuilds an active prompt as blocked. Leaving combat opens it again only
+        // if nothing else blocks it. ShowButton sets the gamepad hint in both cases, so it must
+        // not be toggled here.
         Game.instance.gameData.player.combat.isInCombat.Subscribe(v => {
             if(gameObject.activeInHierarchy) {
-                ShowButton(trigger, !v);
+                RefreshButton(v);
             }
-            hint.gameObject.SetActive(!v);
         }).AddTo(this);
     }
 
@@ -180,29 +198,11 @@
         layoutElement.enabled = false;
         iconText.SetText(string.Empty);
         var chestTrigger = trigger as ChestTrigger;
-        var keyFail = false;
-        // Outside the KitCat and MewGameEnd scenes, a gold chest needs the GoldChest unlock;
-        // without it the prompt is blocked and uses the no-key sprite.
-        if(chestTrigger != null
-            && Game.instance.sceneManager.currentScene.type != SceneType.KitCat
-            && Game.instance.sceneManager.currentScene.type != SceneType.MewGameEnd
-            && chestTrigger.type == ChestType.Gold
-            && !Game.instance.IsUnlocked(Unlockables.GoldChest)) {
-            canEnter = false;
-            keyFail = true;
-        }
-
         var altarTrigger = trigger as ArcaneAltarTrigger;
-        if(altarTrigger != null) {
-            var skill = Game.instance.skillManager.GetSkill(altarTrigger.skillId);
-            // An altar whose skill is at max level shows the max label and is blocked.
-            if(skill.level >= skill.data.maxLevel) {
-                iconText.SetIcon(null);
-                layoutElement.enabled = false;
-                iconText.SetText(LocalizationManager.instance.GetString(StringKey.GNR_MAX));
-                canEnter = false;
-            }
-        }
+        // The trigger's own rules can block a prompt that the caller allows, never the reverse.
+        access = GetAccess(trigger, canEnter);
+        canEnter = access == Access.Open;
+
         var townTrigger = trigger as TownTrigger;
         var caveTrigger = trigger as CaveTrigger;
         var catnapTrigger = trigger as CatnapTrigger;
@@ -252,7 +252,11 @@
             // is centred on it.
             rectTransform.pivot = new Vector2(0.5f, 0f);
         } else {
-            button.image.sprite = keyFail ? noKeySprite : noEnterSprite;
+            button.image.sprite = access == Access.NoKey ? noKeySprite : noEnterSprite;
+            // An altar whose skill is at max level also shows the max label.
+            if(access == Access.MaxLevel) {
+                iconText.SetText(LocalizationManager.instance.GetString(StringKey.GNR_MAX));
+            }
             rectTransform.pivot = new Vector2(0.5f, 0.5f);
         }
         // The gamepad hint appears only when interaction is allowed.
@@ -263,6 +267,41 @@
         if(!string.IsNullOrEmpty(soundId)) {
             Game.instance.audioManager.PlayEffect(soundId);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the prompt for its current trigger after something it depends on has changed.
+    /// Interaction needs the trigger feature flag and is never allowed in combat.
+    /// </summary>
+    private void RefreshButton(bool inCombat) {
+        var canEnter = Game.instance.HasFeatureControlFlag(FeatureControls.Triggers) && !inCombat;
+        ShowButton(trigger, canEnter);
+    }
+
+    /// <summary>
+    /// Decides whether the trigger can be used. A missing key or a maxed skill is reported even
+    /// when canEnter is false, so the prompt keeps giving the specific reason during combat.
+    /// </summary>
+    private Access GetAccess(GameTrigger trigger, bool canEnter) {
+        // Outside the KitCat and MewGameEnd scenes, a gold chest needs the GoldChest unlock.
+        var chestTrigger = trigger as ChestTrigger;
+        if(chestTrigger != null
+            && Game.instance.sceneManager.currentScene.type != SceneType.KitCat
+            && Game.instance.sceneManager.currentScene.type != SceneType.MewGameEnd
+            && chestTrigger.type == ChestType.Gold
+            && !Game.instance.IsUnlocked(Unlockables.GoldChest)) {
+            return Access.NoKey;
+        }
+
+        var altarTrigger = trigger as ArcaneAltarTrigger;
+        if(altarTrigger != null) {
+            var skill = Game.instance.skillManager.GetSkill(altarTrigger.skillId);
+            if(skill.level >= skill.data.maxLevel) {
+                return Access.MaxLevel;
+            }
+        }
+
+        return canEnter ? Access.Open : Access.Blocked;
     }
 
     void UpdateButtonPosition() {
@@ -273,9 +312,9 @@
     }
 
     protected virtual void Update() {
-        // While Interact is held the highlight tint is applied; otherwise the tint is reset to
-        // opaque black every frame.
-        if (player.GetButton(string_Interact)) {
+        // While Interact is held on an open prompt the highlight tint is applied; otherwise, and
+        // always on a blocked prompt, the tint is reset to opaque black every frame.
+        if (access == Access.Open && player.GetButton(string_Interact)) {
             var color = Game.instance.staticGameData.values.tints.buttonHighlightTint;
             color.a = button.image.GetAlpha();
             button.image.color = color;
